The template card test only ever checks deadlines for a board generated one second into server time, so the expected value is a fixed one plus the formula minutes. A board that ignored when the player docked and always counted from that first second would still pass. I want the template cards checked for a much later docking too, in both offer profiles. I also want coverage showing that a player who docks again later gets the same routes and pay, with the full time to deliver counted from the new docking. Otherwise late-session players could receive orders that are already expired.

The template card test takes one argument, the profile, and boards a player per origin by passing only a sector and a station. No docking time is stated, so whatever default the boarding helper has applies to every case. The assertion then expects the card deadline to equal `1 + deadline * 60.0`. That literal 1 is the docking moment in seconds, which implies a default of 1000.0 in milliseconds, but nothing in the assertion says so.

The weakness is that a constant stands where a variable belongs. The expectation cannot tell "docking second plus duration" from "one plus duration", because both give the same number at the only moment tried. A generator that lost track of its time argument would satisfy every template in both profiles. In play that mistake would hurt more the longer the server runs, since each fresh card would carry a deadline further in the past.

Take a template whose formula gives 25 minutes. Docked at 1000.0, the present expression yields 1 + 1500 = 1501, and the new one yields the same 1501, so the existing cases keep their meaning exactly. Docked at 3601000.0, the right deadline is 3601 + 1500 = 5101. The present expression would still say 1501, so it could not serve a later docking without changing. With the docking time feeding the expectation, a generator stuck at the first second produces 1501 against an expected 5101 and fails.

I make the docking time a second test argument and pass it to `Board`. The two existing profile cases stay at 1000.0 and each gains a partner at 3601000.0. An hour is a deliberate distance: it is well past the 25-minute example, so a card counted from the wrong origin is not merely slightly off but already expired when offered. A separate late-docking test would have to repeat the whole loop over origins and templates, and one extra argument covers the same ground without a second copy.

The conversion from milliseconds to seconds deserves a name, because it is needed in more than one place and its unit is easy to miss. `ServerSeconds` divides by 1000.0 and sits beside `Describe` with the other small static helpers. Both chosen times convert to whole seconds, so I can keep exact equality on the deadline and need no tolerance that would soften the present check. The comment above the assertion speaks of "one plus" the minutes, so it has to be reworded to name the docking second.

Boarding late is not quite the same as docking twice. `Board` is called afresh in the loop for each origin, so the template test never shows what happens to an entity that already held a board. I add a case where one player boards at (1,1) at 1000.0 and then goes through `Redock` at 3601000.0. It records destination, cargo, reward and time left, meaning the deadline minus the docking second, and expects the second board to give the same set. A carried-over deadline of 1501 would show as 1501 - 3601, or -2100 seconds left, against the 1500 recorded first.

For that comparison I use `Is.EquivalentTo` and not a sequence match. The point is which orders are offered and how long they last, and equivalence still counts duplicates, so a missing or doubled card fails. I leave contract ids out, since a new docking probably issues new ones and that is a separate concern. The snapshot is turned into an array before the second docking, so its values are fixed before `Redock` replaces the board. An explicit non-empty check stops two empty boards from agreeing with each other. Both profiles run through it.

One assumption remains to be checked by running the suite: that the offers depend on the docking time only through the deadline. The formula helper returns a reward and a number of minutes and takes no time at all, which supports this. If a later docking did alter pay or routes, these cases would expose it, and that is a result I want to see.

@@ -408,6 +408,11 @@
         return (offer!.Reward, offer.DeadlineMinutes);
     }
 
+    /// <summary>
+    /// Docking times are server milliseconds, while card deadlines are in seconds.
+    /// </summary>
+    private static double ServerSeconds(double nowMs) => nowMs / 1000.0;
+
     private static string Describe(ContractOfferTemplate template) =>
         $"{template.Origin} → {template.Destination} ({template.CargoTypeId})";
 
@@ -438,9 +443,14 @@
         });
     }
 
-    [TestCase(true)]
-    [TestCase(false)]
-    public void TemplateCards_CarryFormulaRewardAndDeadline_InBothWorlds(bool personal)
+    /// <summary>
+    /// The later docking, an hour after the first, shows that deadlines follow the docking time.
+    /// </summary>
+    [TestCase(true, 1000.0)]
+    [TestCase(false, 1000.0)]
+    [TestCase(true, 3601000.0)]
+    [TestCase(false, 3601000.0)]
+    public void TemplateCards_CarryFormulaRewardAndDeadline_InBothWorlds(bool personal, double now)
     {
         Start(personal: personal);
         var templates = ContractOfferCatalogLoader.LoadDefault().Templates;
@@ -450,7 +460,7 @@
             // station's templates on the same board.
             foreach (var group in templates.GroupBy(f => f.Origin))
             {
-                var player = Board(group.Key.SectorId, group.Key.StationId);
+                var player = Board(group.Key.SectorId, group.Key.StationId, now);
                 foreach (var template in group)
                 {
                     var (reward, deadline) = FormulaFor(template, player);
@@ -464,11 +474,11 @@
                     {
                         Assert.That(card.Reward, Is.EqualTo(reward),
                             $"Сумма карточки {Describe(template)}.");
-                        // Card deadlines are in seconds: one plus the formula minutes times 60. A
-                        // 25-minute deadline gives 1 + 1500 = 1501, the value the profile test
-                        // expects for iron_ore.
+                        // Card deadlines are in seconds: the docking second plus the formula
+                        // minutes times 60. Docked at 1000.0, a 25-minute deadline gives
+                        // 1 + 1500 = 1501, the value the profile test expects for iron_ore.
                         Assert.That(card.DeadlineGameTimeS,
-                            Is.EqualTo(1 + deadline * 60.0),
+                            Is.EqualTo(ServerSeconds(now) + deadline * 60.0),
                             $"Срок карточки {Describe(template)}.");
                     }
                 }
@@ -521,6 +531,32 @@
         player.RemoveAvailableContracts();
         _processor!.SystemsForSector(sector).ContractsLifecycle
             .OnLocationStateChanged(player, now);
+    }
+
+    /// <summary>
+    /// Docking again an hour later must offer the same routes for the same pay, with the full
+    /// delivery time counted from the new docking.
+    /// </summary>
+    [TestCase(true)]
+    [TestCase(false)]
+    public void LaterDocking_CountsDeadlinesFromTheNewDockingTime(bool personal)
+    {
+        Start(personal: personal);
+        var player = Board(1, 1, 1000.0);
+        // ToArray takes the snapshot before Redock replaces the board.
+        var first = player.availableContracts.Cards
+            .Select(card => (card.Destination, card.CargoTypeId, card.Reward,
+                TimeLeft: card.DeadlineGameTimeS - ServerSeconds(1000.0)))
+            .ToArray();
+        Assert.That(first, Is.Not.Empty);
+
+        Redock(player, sector: 1, now: 3601000.0);
+
+        Assert.That(
+            player.availableContracts.Cards
+                .Select(card => (card.Destination, card.CargoTypeId, card.Reward,
+                    TimeLeft: card.DeadlineGameTimeS - ServerSeconds(3601000.0))),
+            Is.EquivalentTo(first));
     }
 
     /// <summary>
